The head style box in the arrow style dialog draws its arrow preview at the wrong size and place when only part of the box is repainted, for example after something covering it moves away. The preview should look the same after every repaint, so users can trust the style they see.

HeadStyleComboBox_Paint starts from e.ClipRectangle, insets it by HeadStylePreviewMargin and takes off the button allowance. The clip rectangle is only the area that Windows wants repainted. It matches the whole box on a full repaint, but not when a strip is invalidated. The handler then fits a complete arrow into that strip, over whatever part of the earlier arrow is still on screen.

Take a box of 253x20 and a button text width of 20 pixels. A full repaint gives a 247x14 inset at (3,3), and the width drops by 20 - 3 = 17 to 230. If only the left 100 pixels are invalid, the present lines give 94x14 and then a width of 77, so a squeezed arrow appears beside the rest of the old one. If the invalid part is a 17x18 area at (235,1), the inset is 11 wide and the final width is -6, which is no usable area at all. Starting from the control's ClientRectangle gives 230x14 at (3,3) in all three cases.

I considered invalidating the whole box whenever a partial paint arrives, but that causes an extra paint and still draws the wrong picture first. Skipping partial paints would leave holes in the preview. Drawing the full layout each time is simpler, because the paint graphics already clips output to the invalid region, so nothing outside it is touched. The margin and button arithmetic stays as it is and moves into a small helper that takes no clip input, which keeps the layout independent of the paint event.

A full repaint keeps its present result as long as its clip covers exactly the client area. Callers set ArrowStyle and read it back, and neither step depends on this rectangle. A test should paint the box once in full and once with a narrow clip, and check that the preview service receives the same rectangle both times. A clip that covers only the drop-down button is worth adding as a third case.

@@ -70,12 +70,9 @@
 
         private void HeadStyleComboBox_Paint(object sender, PaintEventArgs e)
         {
-            var previewRectangle = e.ClipRectangle;
-            previewRectangle.Inflate(-HeadStylePreviewMargin, -HeadStylePreviewMargin);
-            // Reduces the width by the first editor button's default text width less one margin.
-            // After a 247-pixel inset width and a 20-pixel text width, the preview is 247 - (20 -
-            // 3) = 230 pixels wide.
-            previewRectangle.Width -= headStyleComboBox.Properties.Buttons[0].Appearance.CalcDefaultTextSize().Width - HeadStylePreviewMargin;
+            // The clip rectangle may cover only a part of the combo box, so it must not decide the
+            // layout. The graphics object already limits the drawing to the part being repainted.
+            var previewRectangle = GetFacePreviewRectangle();
             // The window brush is painted first so the preview covers the combo box's own face.
             e.Graphics.FillRectangle(SystemBrushes.Window, previewRectangle);
 
@@ -96,6 +93,20 @@
                 Length = 12,
                 Width = 5
             }, graphics, rect);
+        }
+
+        /// <summary>
+        /// Returns the preview area on the combo box's own face, measured from the whole control.
+        /// </summary>
+        private Rectangle GetFacePreviewRectangle()
+        {
+            var previewRectangle = this.headStyleComboBox.ClientRectangle;
+            previewRectangle.Inflate(-HeadStylePreviewMargin, -HeadStylePreviewMargin);
+            // Reduces the width by the first editor button's default text width less one margin.
+            // After a 247-pixel inset width and a 20-pixel text width, the preview is 247 - (20 -
+            // 3) = 230 pixels wide.
+            previewRectangle.Width -= headStyleComboBox.Properties.Buttons[0].Appearance.CalcDefaultTextSize().Width - HeadStylePreviewMargin;
+            return previewRectangle;
         }
 
         #endregion
